Name searches for legal entities send whatever the user typed or pasted. Text copied from a contract often carries angle or curly quotes, non-breaking spaces, doubled spaces or stray spaces at the ends, and all of that goes into the request as part of the search text. Such a search can miss an entity whose name is stored in plain form. Callers of both text searches, the general one and the one for a client's entities, should be able to ask for the text to be tidied first. Callers that do not ask must send exactly what they send today.

Both text searches, LoadDynamic and GetForClient, do one thing to the text before it enters the query: they run it through HttpUtility.UrlEncode. That makes the value safe to carry, but it also preserves every character faithfully. A non-breaking space stays a non-breaking space and an angle quote stays an angle quote, only in percent form. The server receives the pasted typography as part of what it has to match.

This matters for legal entities in particular because their names usually contain a quoted part, and people tend to paste them from documents where a word processor has already changed the quotes and spacing. Whether the server folds such characters itself is not something I can settle from this code. It probably does a fairly literal match, and that is worth checking before a screen turns the new behaviour on.

A concrete input shows the gap. Take the letter a, a non-breaking space, then b in angle quotes. Under the present lines the value becomes a%c2%a0%c2%abb%c2%bb. With tidying requested, the text first becomes a "b" with an ordinary space and straight quotes, and the encoded value is a+%22b%22. The second form is what someone typing the same name on a keyboard would send.

Spacing gives a second example. Two spaces, a, three spaces, an ampersand, a space, b and a trailing space are sent today as ++a+++%26+b+. Tidied, the same input is sent as a+%26+b. The ampersand is still encoded, because UrlEncode keeps running afterwards in both cases. The order is important: once the text is encoded, a non-breaking space is a run of percent signs and hex digits, and the character checks would no longer recognise it.

I make this an option that is off by default. Tidying unconditionally would be shorter, but it would change the results of existing searches, and some caller may rely on finding a name that really is stored with angle quotes. With normalizeText left false, the text reaches UrlEncode untouched, so the value is the same as before. Screens where users paste names can opt in one at a time.

The position of the new parameter needs some thought. The usual convention keeps the cancellation token last, but a caller may already pass the token positionally, and in GetForClient it follows two bool flags. Putting another bool in front of it would stop such a call from compiling. Placing normalizeText after the token keeps every ordinary call valid, at the price of a slightly unusual order. Callers will most likely name the argument anyway, which reads better next to osnOnly and checkZaoBp. Code compiled against the old signatures does have to be rebuilt, and a method group converted to a delegate would need a lambda.

An overload for each method would keep the token last, but it would mean two entry points per search for one preparatory step. A new query key asking the server to do the folding is worse, since it relies on the server understanding it. The flag therefore stays entirely on the client. GetForClient turns its other two flags into query values named after the parameters, so a comment there should say that this one is deliberately not sent.

The folding itself belongs in one private helper, so that the two searches cannot drift apart. It walks the text once and writes into a StringBuilder, which needs System.Text. A whitespace character is not written straight away; it only records that a space is due, and the space is written when the next visible character arrives. Leading whitespace never records anything because the result is still empty, and trailing whitespace is never followed by a character that would write it. Trimming and collapsing come out of the same rule. char.IsWhiteSpace covers the non-breaking space as well as tabs and line breaks, so a name pasted across two lines becomes one line.

For quotes I keep a short constant with the double forms only: the two angle quotes and the curly and low variants. They all map to the straight double quote. I leave apostrophes and single quotes alone, because they can be a real part of a name and folding them is a different decision. Dashes stay as they are for the same reason. Letter case is also left alone, since how case is compared is the server's business.

There are two edge cases at the empty end. A null text currently goes through UrlEncode, which returns null, and with the option on it should not start throwing, so the helper hands null and empty text straight back. Text made only of whitespace becomes an empty string when tidied, so that search is sent as if nothing had been typed. I think that is what a user means by it, but it is a visible difference from sending plus signs, and a caller opting in should expect it.

Quotes with spaces inside them keep one space on each side. I do not try to remove spaces next to a quote, because the helper would then have to decide which straight quote opens and which closes, and input with unbalanced quotes would give surprising results. The note at the top of the file describes how free text is treated, so it has to mention the optional step as well.

Tests should pin the value handed to the query interface for both methods. With the option off, the angle-quote example must still give a%c2%a0%c2%abb%c2%bb, and with it on, a+%22b%22. The spacing example, a null text and a whitespace-only text deserve a case each. For GetForClient I would also assert that the query gains no extra key when the option is on, and for both methods that a token passed positionally still arrives.

@@ -3,11 +3,14 @@
  * API. Each method turns its arguments into an ApiPath route, a string dictionary or a body DTO,
  * then returns the task from the shared IApiQuery unawaited. Nothing is kept between calls. Free
  * text is URL-encoded and flags are written with bool.ToString before they enter a dictionary.
+ * The two text searches can also tidy quotes and spaces before encoding. That is off by default,
+ * and its flag is used only here and is never sent.
  * Every method passes its optional cancellation token through, and the token defaults to none.
  */
 using BackOffice.API.Client.Abstractions;
 using Common;
 using Common.Code;
+using System.Text;
 using System.Web;
 using Common.DTO;
 using System.Net.Http;
@@ -16,12 +19,26 @@
 {
     public class LegalEntityBuilder(IApiQuery apiQuery) : BaseBuilder(apiQuery)
     {
+        // Double quotes that word processors put around names: the two angle quotes, then the
+        // curly and low forms. Single quotes are left out, as they can be a real part of a name.
+        private const string TypographicQuotes = "\u00AB\u00BB\u201C\u201D\u201E\u201F";
+
         /// <summary>
         /// Получить список юр. лиц по части наименования.
         /// </summary>
         /// <param name="text">часть наименования</param>
-        public Task<ApiResponse<List<LegalEntityWithResposibleAccountantDto>>> LoadDynamic(string text, CancellationToken cancellationToken = default)
-        {
+        /// <param name="normalizeText">true - привести кавычки и пробелы к простому виду перед поиском,
+        /// false - искать по тексту как есть</param>
+        public Task<ApiResponse<List<LegalEntityWithResposibleAccountantDto>>> LoadDynamic(string text, CancellationToken cancellationToken = default,
+            bool normalizeText = false)
+        {
+            // Tidying has to come first, because encoded quotes and spaces are no longer
+            // recognisable as such.
+            if (normalizeText)
+            {
+                text = NormalizeSearchText(text);
+            }
+
             // UrlEncode runs before the value enters the dictionary. Spaces become '+' and
             // non-ASCII letters become %XX bytes of their UTF-8 form, so 'ab c' is sent as 'ab+c'.
             text = HttpUtility.UrlEncode(text);
@@ -48,8 +65,17 @@
         /// </summary>
         /// <param name="clientId">id клиента</param>
         /// <param name="osnOnly">true - только основные, false - только созданные менеджером</param>
-        public Task<ApiResponse<List<LegalEntityWithResposibleAccountantDto>>> GetForClient(string clientId, string text, bool osnOnly = false, bool checkZaoBp = false, CancellationToken cancellationToken = default)
-        {
+        /// <param name="normalizeText">true - привести кавычки и пробелы к простому виду перед поиском,
+        /// false - искать по тексту как есть</param>
+        public Task<ApiResponse<List<LegalEntityWithResposibleAccountantDto>>> GetForClient(string clientId, string text, bool osnOnly = false, bool checkZaoBp = false, CancellationToken cancellationToken = default,
+            bool normalizeText = false)
+        {
+            // Unlike osnOnly and checkZaoBp, this flag only shapes the text and is not sent.
+            if (normalizeText)
+            {
+                text = NormalizeSearchText(text);
+            }
+
             // The text is encoded the same way as in LoadDynamic, so 'a&b' becomes 'a%26b'.
             text = HttpUtility.UrlEncode(text);
             // Keys follow the parameter names via nameof, and bool.ToString writes 'True' or
@@ -242,5 +268,42 @@
                 cancellationToken:cancellationToken
             );
         }
+
+        /// <summary>
+        /// Tidies a pasted name for searching: typographic double quotes become straight ones, each
+        /// run of whitespace becomes one space, and whitespace at both ends is dropped.
+        /// </summary>
+        private static string NormalizeSearchText(string text)
+        {
+            // Null and empty text pass through, as they do in UrlEncode.
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            var result = new StringBuilder(text.Length);
+            var spacePending = false;
+
+            foreach (var symbol in text)
+            {
+                // IsWhiteSpace also covers non-breaking spaces, tabs and line breaks. The space is
+                // only noted here, so leading and trailing whitespace is never written.
+                if (char.IsWhiteSpace(symbol))
+                {
+                    spacePending = result.Length > 0;
+                    continue;
+                }
+
+                if (spacePending)
+                {
+                    result.Append(' ');
+                    spacePending = false;
+                }
+
+                result.Append(TypographicQuotes.Contains(symbol) ? '"' : symbol);
+            }
+
+            return result.ToString();
+        }
     }
 }
